Pinned moments can go wrong when the objects returned by AtMoment are not disposed innermost first on the thread that made them. If an outer pin is disposed before an inner one, the thread is left on the outer moment for good. If a pin is disposed on another thread, that thread's own moment is overwritten and the pinning thread stays pinned. Each pin should hold until its own object is disposed, in any order and from any thread, with the newest pin still held deciding the moment. Otherwise lookups silently report stale dates.

AtMoment promises a simple thing: the calling thread reports the given moment until the returned object is disposed. The present FixedDateTimeTransaction keeps that promise only in one pattern. Its constructor saves whatever _FixedDateTime holds, writes the new moment over it, and Dispose writes the saved value back. That works when pins are released newest first on the thread that created them, and breaks in two ways otherwise.

The first break is order. Say a thread with nothing pinned takes pin a at 1 January 2015 and then pin b at 1 February 2015. Pin a has saved null, and pin b has saved 1 January. If a is disposed first, the field becomes null, so the thread is back on the live clock although b is still held. When b is then disposed, it writes 1 January back. Both pins are gone, yet the thread keeps reporting 1 January, and no handle is left that could undo it.

The second break is the thread. _FixedDateTime is a ThreadLocal, and Dispose assigns through Owner.FixedDateTime, which reaches the slot of whichever thread runs it. Suppose thread A pins 1 January and thread B, which has its own pin at 1 March, disposes A's object. B's slot is overwritten with null, so B loses its pin, while A stays on 1 January. The Disposed flag is now set, so a later Dispose on A returns early and cannot repair it. The comment on the class says the moment is restored for the thread that pinned it, which the code does not do.

Both faults have the same root: a pin remembers a value to put back instead of being something that can be withdrawn. A saved value is only right if nothing else has happened since. So I keep the live pins themselves, in one list per thread, oldest first. AtMoment adds a pin to the calling thread's list, Dispose takes that same pin out of that same list, and FixedDateTime reads the last pin in it. The pin holds a direct reference to its list, so it no longer matters which thread disposes it.

A smaller repair would be to give each thread a mutable holder and let the pin write its saved value into that holder. That cures the thread fault but leaves the order fault untouched, because a saved value can still belong to a pin that has already been released. Throwing when pins are released out of order is the other option, but an exception from Dispose can hide the one that is already unwinding a using block, and the caller's intent is perfectly clear anyway.

With the list, the first example comes out as expected. After a and b are taken, the thread reports 1 February. Disposing a leaves only b, so it still reports 1 February, and disposing b leaves the list empty, so the getter falls through to DateTime.Now. In the second example B's dispose removes the pin from A's list: A goes back to the live clock and B still reports 1 March. Ordinary nesting gives what it gives now: release the inner pin and the outer moment is back.

A null moment needs care, since AtMoment(null) is documented as a way back to the live clock. It has to count as a pin like any other, so that it covers an outer date until it is disposed. The getter therefore takes the moment of the last pin even when it is null, and only then applies the fallback to DateTime.Now. Skipping null pins to find an older date would break that use.

Disposing from another thread means a list can be touched by two threads at once, so reading, adding and removing all take a lock on the list. Contention should be negligible, because normally only the owning thread uses it. The Disposed flag is no longer needed: removing a pin that is already gone does nothing, so a second Dispose cannot disturb later pins. The match is by reference, because the pin class defines no equality of its own, so two pins with the same date stay distinct.

The finalizer goes as well. Today it only sets the flag and restores nothing, and from now on the list keeps an undisposed pin reachable. That brings one difference a caller could notice: if an inner pin is never disposed, releasing the outer one currently resets the thread, whereas now the forgotten pin stays in force. That is what the documentation says, and callers that wrap AtMoment in a using block never meet it. The signature of AtMoment does not change, so they need no attention.

Tests should pin down the two failures directly. One takes two pins, disposes the outer first, and checks that Moment is the inner date and then close to the current time once both are released. Another disposes a pin from a second thread that holds its own, and checks both threads. I would add a null pin nested inside a dated one, and a double Dispose with a newer pin taken in between, which must survive it.

@@ -4,8 +4,8 @@
  * map and passes this provider to every vocabulary through Init, and Get then finds one by type.
  * Connections are kept per thread: CreateConnection opens the calling thread's connection,
  * GetConnection returns it and CloseConnection disposes it, so all three must run on the same
- * thread. AtMoment pins a per-thread moment until the returned object is disposed. The Gng and
- * Etsng classes map rows of their tables looked up by code.
+ * thread. AtMoment pins a per-thread moment until the returned object is disposed, which may
+ * happen on any thread. The Gng and Etsng classes map rows of their tables looked up by code.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +95,25 @@
 		/// </summary>
 		internal DateTime? FixedDateTime
 		{
-			get { return _FixedDateTime.Value ?? DateTime.Now; }
-			private set { _FixedDateTime.Value = value; }
+			get
+			{
+				var pins = _Pins.Value;
+				lock (pins)
+				{
+					// A null moment in the newest pin means the live clock, not the pin below it.
+					return (pins.Count == 0 ? null : pins[pins.Count - 1].Moment) ?? DateTime.Now;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Pins dateTime for the calling thread until the result is disposed, and passing null
-		/// unpins back to the live clock. Nested pins unwind in order: pin d1, then d2, dispose the
-		/// inner one, and Moment is d1 again.
+		/// unpins back to the live clock. The newest pin still held decides: pin d1, then d2, dispose
+		/// the inner one, and Moment is d1 again; dispose the outer one first, and it stays d2.
 		/// </summary>
 		public IDisposable AtMoment(DateTime? dateTime)
 		{
-			return new FixedDateTimeTransaction(this, dateTime);
+			return new FixedDateTimeTransaction(_Pins.Value, dateTime);
 		}
 
 		DateTime? INsiContextInfo.Moment
@@ -116,49 +123,37 @@
 	
 
 		/// <summary>
-		/// One moment per thread, like _Connection, so pinning a moment on one thread leaves the
-		/// others' as they are.
-		/// </summary>
-		private readonly System.Threading.ThreadLocal<DateTime?> _FixedDateTime = new System.Threading.ThreadLocal<DateTime?>();
-
-		/// <summary>
-		/// Restores the previous moment of the thread that pinned it on Dispose. The finalizer runs on
-		/// another thread, so it has no moment of that thread to restore.
+		/// The pins each thread still holds, oldest first, so pinning a moment on one thread leaves
+		/// the others' as they are. Lock a list to use it: any thread may dispose a pin.
+		/// </summary>
+		private readonly System.Threading.ThreadLocal<List<FixedDateTimeTransaction>> _Pins =
+			new System.Threading.ThreadLocal<List<FixedDateTimeTransaction>>(() => new List<FixedDateTimeTransaction>());
+
+		/// <summary>
+		/// One pinned moment. It remembers the list of the thread that pinned it, so Dispose withdraws
+		/// it from that thread wherever it is called.
 		/// </summary>
 		private class FixedDateTimeTransaction : IDisposable
 		{
-			private readonly DbNsiVocabularyProvider Owner;
-			private readonly DateTime? OldFixedDateTime;
-			public FixedDateTimeTransaction(DbNsiVocabularyProvider owner, DateTime? dateTime)
-			{
-				Owner = owner; 
-				// Read from the field, so an unpinned provider records null and disposing goes back
-				// to the live clock.
-				OldFixedDateTime = Owner._FixedDateTime.Value;
-				Owner.FixedDateTime = dateTime;
-			}
-
-			~FixedDateTimeTransaction()
-			{
-				Dispose(false);
+			private readonly List<FixedDateTimeTransaction> Pins;
+			public readonly DateTime? Moment;
+			public FixedDateTimeTransaction(List<FixedDateTimeTransaction> pins, DateTime? dateTime)
+			{
+				Pins = pins;
+				Moment = dateTime;
+				lock (Pins)
+				{
+					Pins.Add(this);
+				}
 			}
 
 			public void Dispose()
 			{
-				Dispose(true);
-			}
-
-			private bool Disposed = false;
-			private void Dispose(bool disposing)
-			{
-				// Stops a second Dispose from restoring the old moment again, which would
-				// overwrite any pin set after the first Dispose.
-				if(Disposed)
-					return;
-
-				Disposed = true;
-				if (disposing)
-					Owner.FixedDateTime = OldFixedDateTime;			
+				// A second Dispose finds nothing to remove, so pins set after the first one stay.
+				lock (Pins)
+				{
+					Pins.Remove(this);
+				}
 			}
 		}
 
